When a party member is beyond a corner of the HUD area, so off to the side and above or below at once, the marker sits in the corner but its arrow points only straight up or straight down. A member far to the right and slightly too high looks as if they were overhead. The arrow should point towards the member in that case, while the four plain edges keep the directions and arrow positions they have now.

The marker also jumps between opposite sides when the insets leave no room on an axis. It should rest midway on that axis instead.

The clamp in ForceCornerHUDTransPoint treats the axes one after the other, and each branch does two jobs: it limits the coordinate and it writes the arrow's rotation and local position. The horizontal pair runs first and the vertical pair second, both writing to the same arrow. When only one axis is out of range this is fine. When both are, the vertical branch overwrites everything the horizontal one set, and the sideways part of the direction is lost.

To put numbers on it, I take a marker of 200 by 60, an arrow of 40 by 40, a zero OffsetPosition, an AddPosY of 40 and an ArrowPosition of (120, 50). The limits are then -310 to 310 horizontally and -730 to 730 vertically, and because the top check adds twice AddPosY, the highest clamped y is 650. A target projected to (910, 800) is 600 units past the right limit and only 150 past the top one. The present code clamps it to (310, 650), turns the arrow to 90 degrees and puts it at (0, 50). The player is told to look up when the member is mostly to the right.

There is also a jump. With the same x of 910, a y of 649 gives an arrow at 0 degrees on the right side, and a y of 651 gives 90 degrees on the top side. A member walking across that line makes the arrow leap from one side of the marker to another, although the real direction has barely changed.

The missing piece of information is how far the point lies beyond the limits on each axis. Given that as a signed vector, the direction follows directly, so I want the clamp to report it and a separate step to place the arrow from it. Update then clamps, adds AddPosY as it does today, and hands the overflow to the arrow step.

The smallest alternative is to add four corner cases with 45, 135, 225 and 315 degrees next to the existing four angles. That fixes the worst reading but keeps jumps at the borders of the corner regions, and it would still show 45 degrees for the (910, 800) target. Taking the angle of the overflow vector with Mathf.Atan2 needs no case list. If one component is zero it yields 0, 90, 180 or -90 degrees, and -90 is the same rotation as the 270 used for the bottom edge. The plain edges therefore come out as they do now without special treatment.

The arrow's position needs a little more thought than its angle. Multiplying a unit-length direction by ArrowPosition would trace an ellipse, and on a diagonal that pulls the arrow inwards on both axes, where it could overlap the marker. I divide the overflow by its larger component instead. The arrow then travels along the rectangle whose half extents are ArrowPosition: an exact diagonal lands on its corner, and a plain edge gives the full offset on one axis and zero on the other. On neither axis does it go further out than ArrowPosition already allows.

Under the new lines the (910, 800) target still clamps to (310, 650), but the overflow is (600, 150). The arrow turns to about 14 degrees and sits at (120, 12.5), on the right side and slightly raised. A target at (610, 950) overflows by (300, 300), so it gets 45 degrees and the position (120, 50). At (910, 651) the overflow is (600, 1) and the arrow is almost level, which removes the leap.

The second weakness is in the limits themselves. Start shrinks the ±450 by ±800 box by OffsetPosition, half the marker and the full arrow on each side, and nothing stops those insets from using up the whole box. With OffsetPosition.x at 400 and the sizes above, the minimum x becomes 90 and the maximum -90. A target at x 50 is below the minimum, so the marker goes to 90 with the arrow pointing left; a target at x 95 is above the maximum, so the marker goes to -90 with the arrow pointing right.

That matters more once both axes feed the arrow. Today a vertical clamp hides a nonsensical horizontal result, whereas a combined direction would include it. So the two problems belong together: the overflow is only worth drawing if the limits it is measured against make sense. When the maximum is below the minimum, I use the midpoint for both. In the example the marker stays at x 0, and targets at 50 and 95 both give an arrow to the right.

I prefer to resolve crossed limits inside the clamp rather than in Start. The top limit also depends on AddPosY, which Update reads every frame and which has a public setter, so a vertical range that is valid in Start can still cross later. Checking at the point of use covers both causes. On the vertical axis the midpoint works out well too: the lowered top limit puts it one AddPosY below the middle of the bounds, and adding AddPosY afterwards brings the marker back to that middle.

Both axes then need the same logic, so one small helper that takes a value and two limits serves them both. I pass the top limit as the maximum minus twice AddPosY, which is the value the present branch clamps to. The comparison is the same one rearranged, and a point exactly on a limit still counts as inside, because both comparisons stay strict. For such a point the overflow is zero on both axes and the arrow is hidden, as it is today.

I test the overflow components against zero directly instead of comparing with Vector2.zero, since Unity's vector equality is approximate and would swallow a very small overflow. The same test protects the division: the larger component can only be zero when the arrow is hidden, and that path never divides. The direction is measured from the clamped point before AddPosY, which is consistent because the same offset would be applied to the unclamped point as well.

No caller has to change. PlayerController uses Activate, SwapTarget, PlayerName and HpGauge, and the method whose signature grows is private. Some comments do need care: the description of ArrowPosition speaks of a single side, the one on the clamp says the vertical branch sets the arrow last, and the notes on OffsetPosition and the bounds should say what happens when no room is left.

Tests should pin the four plain edges first, with their angles and offsets, since those must not move. After that I would check an exact diagonal in each corner, an uneven one such as (910, 800), and a point exactly on a limit with the arrow hidden. For crossed limits, two targets on either side of the old jump, such as x 50 and x 95, should leave the marker in the same place, and a large AddPosY should do the same for the vertical axis.

@@ -1,6 +1,7 @@
 /*
  * Draws one party member's name and HP gauge over that member on the HUD, keeps the marker inside
- * a fixed area and shows an edge arrow when the member lies beyond it. Start works out the area
+ * a fixed area and shows an arrow when the member lies beyond it. The arrow points straight out past
+ * an edge and towards the member past a corner. Start works out the area
  * and hides the object, so Update runs only after Activate or SwapTarget sets a target and shows
  * it. Each frame Update writes the HP ratio to the gauge, projects the target position to HUD
  * space, clamps it and adds AddPosY. With no target it hides itself.
@@ -42,7 +43,8 @@
     private Image _Arrow;
 
     /// <summary>
-    /// Extra inset that Start applies on every side of the clamp area.
+    /// Extra inset that Start applies on every side of the clamp area. If the insets leave no room on
+    /// an axis, the marker rests midway on that axis.
     /// </summary>
     public Vector2 OffsetPosition = new Vector2(0, 0);
     private RectTransform __Trans;
@@ -54,7 +56,8 @@
     private Vector2 MaxPosition;
 
     /// <summary>
-    /// How far from the marker centre the edge arrow is placed, on the side it points to.
+    /// How far from the marker centre the arrow is placed, per axis. Past an edge it sits on the side
+    /// it points to; past a corner it moves along the rectangle with these half extents.
     /// </summary>
     public Vector2 ArrowPosition;
     /// <summary>
@@ -187,7 +190,8 @@
 
         // The ±450 by ±800 box is shrunk on each side by OffsetPosition, half the marker size and
         // the full arrow size. Start computes the bounds once, so later changes to sizes or
-        // OffsetPosition do not move them.
+        // OffsetPosition do not move them. Large insets can push the minimum above the maximum;
+        // ClampAxis deals with that.
         MinPosition = new Vector2(
                       -450 + OffsetPosition.x + Trans.rect.width / 2 + Arrow.rectTransform.rect.width,
                       -800 + OffsetPosition.y + Trans.rect.height / 2 + Arrow.rectTransform.rect.height);
@@ -220,8 +224,11 @@
             CurrentPos = InGameHUD.WorldToHUDTransPoint(TargetTrans.position);
 
             // The clamp leaves room for AddPosY, which is added on the next line.
-            Trans.localPosition = ForceCornerHUDTransPoint(CurrentPos, addPos);
+            Vector2 overflow;
+            Trans.localPosition = ForceCornerHUDTransPoint(CurrentPos, addPos, out overflow);
             Trans.localPosition = Trans.localPosition + addPos;
+
+            PlaceArrow(overflow);
         }
         else
         {
@@ -254,45 +261,74 @@
     }
 
     /// <summary>
-    /// The two axes clamp separately; if both clamp, the vertical branch sets the arrow last. The
-    /// arrow gets 180, 0, 270 or 90 degrees for the left, right, bottom or top edge and is moved to
-    /// that side by ArrowPosition.
-    /// </summary>
-    private Vector2 ForceCornerHUDTransPoint(Vector2 _vec2, Vector3 addPos)
-    {
-        Vector3 _vec3 = _vec2;
-        bool active = false;
-        if (_vec3.x < MinPosition.x)
-        {
-            _vec2.x = MinPosition.x;
-            Arrow.rectTransform.eulerAngles = new Vector3(0, 0, 180);
-            Arrow.rectTransform.localPosition = new Vector3(-ArrowPosition.x, 0, 0);
-            active = true;
-        }
-        else if (MaxPosition.x < _vec3.x)
-        {
-            _vec2.x = MaxPosition.x;
-            Arrow.rectTransform.eulerAngles = new Vector3(0, 0, 0);
-            Arrow.rectTransform.localPosition = new Vector3(ArrowPosition.x, 0, 0);
-            active = true;
-        }
-
-        if (_vec3.y < MinPosition.y)
-        {
-            _vec2.y = MinPosition.y;
-            Arrow.rectTransform.eulerAngles = new Vector3(0, 0, 270);
-            Arrow.rectTransform.localPosition = new Vector3(0, -ArrowPosition.y, 0);
-            active = true;
-        }
-        else if(MaxPosition.y < _vec3.y + addPos.y * 2)
-        {
-            _vec2.y = MaxPosition.y - addPos.y * 2;
-            Arrow.rectTransform.eulerAngles = new Vector3(0, 0, 90);
-            Arrow.rectTransform.localPosition = new Vector3(0, ArrowPosition.y, 0);
-            active = true;
+    /// Clamps the two axes separately and returns the clamped point. overflow receives the signed
+    /// distance of the given point beyond the limits, with zero for an axis that did not clamp. The
+    /// top limit is lowered by twice AddPosY.
+    /// </summary>
+    private Vector2 ForceCornerHUDTransPoint(Vector2 _vec2, Vector3 addPos, out Vector2 overflow)
+    {
+        float overflowX;
+        float overflowY;
+
+        _vec2.x = ClampAxis(_vec2.x, MinPosition.x, MaxPosition.x, out overflowX);
+        _vec2.y = ClampAxis(_vec2.y, MinPosition.y, MaxPosition.y - addPos.y * 2, out overflowY);
+
+        overflow = new Vector2(overflowX, overflowY);
+        return _vec2;
+    }
+
+    /// <summary>
+    /// Clamps one coordinate. overflow is negative below min, positive above max and zero in between.
+    /// </summary>
+    private float ClampAxis(float value, float min, float max, out float overflow)
+    {
+        // Crossed limits mean there is no room on this axis. Without a single resting point the
+        // marker would jump from one limit to the other as the target moves.
+        if (max < min)
+        {
+            min = (min + max) / 2;
+            max = min;
+        }
+
+        if (value < min)
+        {
+            overflow = value - min;
+            return min;
+        }
+
+        if (max < value)
+        {
+            overflow = value - max;
+            return max;
+        }
+
+        overflow = 0f;
+        return value;
+    }
+
+    /// <summary>
+    /// Turns the arrow in the direction of overflow and moves it to that side of the marker. The left,
+    /// right, bottom and top edges give 180, 0, 270 and 90 degrees; a corner gives an angle in
+    /// between. With no overflow the arrow is hidden.
+    /// </summary>
+    private void PlaceArrow(Vector2 overflow)
+    {
+        // Compared per component, because Vector2 equality is approximate.
+        bool active = overflow.x != 0f || overflow.y != 0f;
+        if (active)
+        {
+            float angle = Mathf.Atan2(overflow.y, overflow.x) * Mathf.Rad2Deg;
+            Arrow.rectTransform.eulerAngles = new Vector3(0, 0, angle);
+
+            // Dividing by the larger component keeps the full ArrowPosition distance on the main
+            // axis, so a diagonal arrow is not drawn in towards the marker.
+            float longest = Mathf.Max(Mathf.Abs(overflow.x), Mathf.Abs(overflow.y));
+            Arrow.rectTransform.localPosition = new Vector3(
+                          ArrowPosition.x * (overflow.x / longest),
+                          ArrowPosition.y * (overflow.y / longest),
+                          0);
         }
 
         Arrow.gameObject.SetActive(active);
-        return _vec2;
     }
 }
